The cold stator damage curve of the induction motor is set up separately for the default tree and for older trees being upgraded. Keep that setup in one place, so new and upgraded trees cannot drift apart. Both must end up with exactly what they get today.

The default tree and the version upgrade each take the cold programmed defaults from CStatorDamageCurve, clone them, assign DefaultColors as the color table, set CustomizedColor to true and add the result to a tree. The two sequences are identical except for the receiving tree: s_DefaultProperty in one case and T in the other. Nothing ties them together, so a later change to the cold curve's setup could easily reach only one. An upgraded tree would then carry a differently configured cold curve from a fresh default tree.

I give the sequence one private method that takes the parent tree and adds the child to it. Copying the child out of s_DefaultProperty during the upgrade would also avoid the repetition, but it would make the upgrade depend on the default tree already being built and on finding the right child in it. Passing the parent keeps both paths starting from the same programmed defaults. I keep the method to the cold curve, because that is the one child both paths need.

The version test and I = true stay in the upgrade, since building the default tree has no such flag to report. For a T with m_Version 12.4f, the present lines add one cold child with CustomizedColor true and set I to true; the new lines do the same through the shared method. For 12.5002f the comparison is strict, so this branch adds nothing before or after. Each call still makes its own clone, so the two trees never share a child object, and DefaultColors is still read at the moment the child is set up.

The new method is private and no existing signature moves, so the visitors that accept a CInductionMotor are unaffected. A test should pin down that a tree just below 12.5002f gains exactly one cold child and raises the flag, that one at 12.5002f gains none from this branch, and that the added child matches the default tree's cold child in CustomizedColor and, once the defaults are built, in color table.

@@ -160,16 +160,22 @@
                 // Both flags apply to the root tree, not to the stator child just added.
                 s_DefaultProperty.Published = false;
                 s_DefaultProperty.m_UserAdjustable = false;
-                CGraphElementProperties S2 = CStatorDamageCurve.GetColdProgrammedDefaultProperties().Clone()
-                   as CGraphElementProperties;
-                S2.m_ColorTable = DefaultColors;
-                S2.CustomizedColor = true;
-                s_DefaultProperty.Add(S2);
+                AddColdStatorDamage(s_DefaultProperty);
                 #endregion
             }
             // The finished tree holds eight children: four starting, two rotor damage and two
             // stator damage.
             return s_DefaultProperty;           
+        }
+
+        private static void AddColdStatorDamage(CGraphElementProperties Parent)
+        {
+            // Shared by the default tree and the version upgrade, so both get the same cold
+            // curve. Each call adds its own clone.
+            CGraphElementProperties S = CStatorDamageCurve.GetColdProgrammedDefaultProperties().Clone() as CGraphElementProperties;
+            S.m_ColorTable = DefaultColors;
+            S.CustomizedColor = true;
+            Parent.Add(S);
         }
 
         internal static void ApplyVersionFixes(CGraphElementProperties T, ref bool I)
@@ -196,11 +202,7 @@
                 // also puts in the default tree.
                 if (T.m_Version < 12.5002f)
                 {
-                    CGraphElementProperties S2 = CStatorDamageCurve.GetColdProgrammedDefaultProperties().Clone()
-                      as CGraphElementProperties;
-                    S2.m_ColorTable = DefaultColors;
-                    S2.CustomizedColor = true;
-                    T.Add(S2);
+                    AddColdStatorDamage(T);
                     I = true;
                 }
                 // The remaining upgrades go to the base class, with the shared default tree as
